Text from the model that uses a bare carriage return as its line break gets into the Word document unchanged. Only CRLF and LF are treated as line breaks. Word ends a paragraph at every CR, so two things go wrong:

- A diagram, process or element title containing a CR is split into two heading paragraphs instead of being flattened to one line.
- Documentation text with CR-only breaks reaches Word as a single block, not one paragraph per line.

Titles should always come out as one line, and multi-line text should give one paragraph per line, whichever line-break convention the text uses. CRLF text must behave exactly as it does today.

Three places in the generator deal with line breaks in user text. `ClearEnters` flattens a title or name to a single line. `SetElementDocumentation` and `SetParticipantDoocumentation` turn a block of text into one paragraph per line. All three apply the same two-step rule. First CRLF (the `ENTER` constant) is replaced by "\n". Then the code either replaces "\n" with a space or splits on '\n'. A line break is therefore recognised only as CRLF or as a lone LF.

A lone CR is not covered, and that is the convention Word itself uses. Word ends paragraphs with CR, and text copied out of Word or from older sources often carries bare CRs. Such a CR survives both steps untouched. `ClearEnters` returns "Review\rApprove" unchanged. The heading that `SetDiagramTitle`, `SetProcessTitle`, `SetElementsTitle`, `SetElementTitle` or `SetParticipantsTitle` then writes reaches Word with a paragraph mark inside it. Word breaks it into two paragraphs, which probably means two heading entries once `UpdateTOC` rebuilds the table of contents.

For documentation, the content "Step one\rStep two\r\rStep three" does not split on '\n' at all. The loop makes a single `addParagraph` call with the whole string. Word still cuts it into several paragraphs, but not through the generator. Only one call's spacing and bold handling apply to the lot. The empty line between the second and third step also does not come out as a separate generator paragraph the way an LF-separated empty line does. How `addParagraph` applies its formatting across an embedded paragraph mark is probably not what the callers intend either way.

The same applies to the indented branch of `SetElementDocumentation`. There each line goes through `SetTextWithTab`, which calls `ClearEnters` on it. With a lone CR inside a "line", the tab prefix lands only on the part before the CR. The rest starts a new paragraph without indentation.

What I want is one definition of "line break" used by all three places. It should treat CRLF as exactly one break, as today, and a lone CR and a lone LF as one break each. `ClearEnters` joins the lines with a single space. The two documentation methods iterate over the same lines. With a shared definition, a title and the documentation body can never disagree about where a line ends.

I will express that as a static separator array holding `ENTER`, "\r" and "\n", in that order, passed to `string.Split` with `StringSplitOptions.None`. A small private `SplitLines` helper sits next to `ClearEnters` and wraps that call. The order matters: `Split` walks the string from the start, and at each position it takes the first separator in array order that matches. At the CR of a CRLF pair it matches `ENTER` first and consumes both characters. The pair counts as one break, never as a CR break followed by an LF break.

`ClearEnters` becomes `String.Join(" ", SplitLines(text))`. The existing null-or-empty guard stays in front of it, so null and empty text still come back unchanged.

Several alternatives suggest themselves from the current code. I could add a third `Replace("\r", "\n")` after the CRLF replacement in each of the three places and keep the existing split on '\n'. That gives the same results but repeats the rule three times. That duplication is how the gap arose in the first place.

Splitting on the character array of CR and LF would be wrong. It turns every CRLF into two breaks with an empty line between them, which adds an empty paragraph after every line of ordinary Windows text. A regular expression would need a new import and brings nothing over the string-array split. The separator array is built once, as a static readonly field next to the other constants.

Existing inputs must behave exactly as before.

For "a\r\nb", the old `ClearEnters` produced "a b". The new one splits into "a" and "b" and joins them to "a b". For "a\r\n\r\nb", the old code produced "a  b" with two spaces. The new split gives "a", "" and "b", and joining with a space again gives two spaces. The documentation methods also still produce "a", "", "b", one paragraph each, including the empty one.

An empty content string still yields one empty line: "".Split on the separator array returns a single empty string, just as "".Split('\n') did. `SetElementDocumentation` therefore still writes one empty paragraph for empty content. It still writes none for null content, because the null check stays. `SetParticipantDoocumentation` keeps its null check as well.

Now the CR cases.

`ClearEnters("Review\rApprove")` now returns "Review Approve". The heading becomes a single paragraph.

The documentation example "Step one\rStep two\r\rStep three" now yields four lines: "Step one", "Step two", "" and "Step three". That means four `addParagraph` calls, the third an empty paragraph, exactly as the LF version of the same text gives today.

A mixed "a\n\rb" reads as LF followed by CR. It gives "a", "" and "b". That is the honest reading of two consecutive breaks. Only the CR-then-LF pair is a single break.

Nothing about bold flags, spacing, alignment or style names changes. Each call site passes the same arguments it did before, only per correctly split line.

A few comments state the old rule and become false. The comment in `ClearEnters` describes collapsing CRLF first and replacing "\n". The comment in `SetElementDocumentation` speaks of normalising to "\n" so that no stray '\r' is left; that no longer describes the mechanism, and it was never true for a lone CR. I rewrite both to describe the new rule, with the CR example. I also document the separator field so the ordering requirement is recorded where it matters.

`ENTER` itself stays, since it is still used as the CRLF separator. Callers in the companion part of the class keep calling `ClearEnters` with the same signature and get the same result for all input that does not contain a bare CR.

A test should pin down the following through the public setters:

- A CR-only title produces one flattened paragraph.
- CR-only, LF-only and CRLF documentation text each produce the same sequence of paragraphs.
- Consecutive breaks still give empty paragraphs.
- CRLF never counts as two breaks.
- Empty content gives one empty paragraph.
- Null content gives none.

If a fake or recording `addParagraph` path is not available, asserting on the returned lines of the private helper through reflection is a reasonable fallback. Asserting on the text each setter hands to `addParagraph` remains the more meaningful check.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private const string TEMPLATE_PATH = @"\Templates\ModelerTemplate.dot"; //starts at the bin directory of the application
 		private const string TAB = "\t";
+		/// <summary>
+		/// Line breaks recognised in text coming from the model. CRLF is listed first so that it
+		/// counts as one break and not two. A lone CR counts as a break too, because Word ends a
+		/// paragraph at every CR and would otherwise split the text on its own.
+		/// </summary>
+		private static readonly string[] LINE_BREAKS = new string[] { ENTER, "\r", "\n" };
 		#endregion
 
 		#region Variables
@@ -568,13 +574,9 @@
 
 			if (tfvContent != null)
 			{
-				// Text is normalised to "\n" before splitting, so CRLF input does not leave stray
-				// '\r' characters. Each line becomes its own paragraph, and empty lines give empty
-				// paragraphs.
-				tfvContent = tfvContent.Replace(ENTER, "\n");
-				string[] lines;
-
-				lines = tfvContent.Split('\n');
+				// Each line becomes its own paragraph, and empty lines give empty paragraphs.
+				// CRLF, a lone CR and a lone LF all end a line, so no '\r' is left inside a line.
+				string[] lines = this.SplitLines(tfvContent);
 
 				for (int i = 0; i < lines.Length; i++)
 				{
@@ -679,10 +681,8 @@
 			this.addParagraph(name + " (" + type + ")", 1, 6, WdParagraphAlignment.wdAlignParagraphLeft, "ModelerNormal");
 			if (text != null)
 			{
-				text = text.Replace(ENTER, "\n");
-				string[] lines;
-
-				lines = text.Split('\n');
+				// CRLF, a lone CR and a lone LF all end a line, so no '\r' is left inside a line.
+				string[] lines = this.SplitLines(text);
 
 				for (int i = 0; i < lines.Length; i++)
 				{
@@ -761,14 +761,26 @@
 		{
 			if(!String.IsNullOrEmpty(text))
 			{
-				text = text.Replace(ENTER, "\n");
-				// CRLF is collapsed first, so each line break becomes exactly one space. For
-				// example "a\r\nb" becomes "a b", not "a  b". Null and empty text are returned
-				// unchanged.
-				text = text.Replace("\n", " ");
+				// Every line break, whether CRLF, a lone CR or a lone LF, becomes exactly one
+				// space. For example "a\r\nb" and "a\rb" both become "a b", not "a  b". Null and
+				// empty text are returned unchanged.
+				text = String.Join(" ", this.SplitLines(text));
 			}
 
 			return text;
+		}
+
+		/// <summary>
+		/// Splits a text into its lines
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		/// <returns>The lines of the text, empty lines included.</returns>
+		private string[] SplitLines(string text)
+		{
+			// CRLF, a lone CR and a lone LF each end exactly one line, so "a\r\nb", "a\rb" and
+			// "a\nb" all give the two lines "a" and "b". Empty lines are kept, so consecutive
+			// breaks still give empty paragraphs, and an empty text gives one empty line.
+			return text.Split(LINE_BREAKS, StringSplitOptions.None);
 		}
 
 		/// <summary>
